The scene's helper presses buttons and the on-screen stick in ways no player could. Pressing start a second time runs the countdown again. Pressing the book's close button while the book panel is already shut still runs the hero's close handling. The stick accepts NaN or infinite drag amounts, which turns the joystick input into garbage.

Presses a player could not make should be handled. A repeated start or a close with the panel shut should do nothing, and the caller should be able to tell. A non-finite stick drag should be rejected with a clear error before any state changes.

The Scene class stands in for the editor and for the player's fingers. The player-facing part is small. PressStart calls CountDown.Count(3) on the countdown object. Close hides BookUI and calls Move.Fi on the hero. Stick builds a PointerEventData and drives the joystick's pointer down, drag and up handlers. None of the three asks whether the press it simulates could happen on a real screen, so a script or the command loop can produce states the game never sees in play.

Take the start button first. A real start button is used once to begin the fight; after that it is probably hidden or covered by the countdown. PressStart has no memory of having been pressed. A second call runs Count(3) again while the first countdown, or the fight it started, is still going. That probably restarts the countdown text and re-arms the timer it later switches on. A test or a user typing "start" twice then observes a game that no player can reach.

The close button has the same gap. It sits on the book panel, so it can only be pressed while BookUI is showing. Close hides the panel, which is harmless when it is already hidden. It then calls Fi on the hero's Move component every time, and it checks nothing first. Calling Close before the book has been picked up, or twice in a row, runs that hero-side handling when the hero never opened the book. Whatever state Fi touches is then out of step with the panel.

The stick has an input problem rather than a state problem. Stick treats exactly 0, 0 as release and anything else as a press, if nothing is held, plus a drag to pressedAt + (x, y) times half the ring's width. Take float.NaN for x and 0 for y. NaN == 0 is false, so the release branch is skipped. If nothing is held, the stick is pressed at the ring. It is then dragged to a position whose x is NaN. The joystick's input is probably computed from that offset, so Horizontal becomes NaN. That NaN would then flow into Move, Turn and the ball's rigidbody. Infinity behaves much the same: the pointer lands at an infinite offset, and normalising it probably yields NaN as well. A finger is always somewhere, so these values are simply invalid.

I want these cases handled at the edges of the three methods rather than inside the game scripts. The scripts are written for Unity's real input, where these situations cannot arise. Patching CountDown, Move or the joystick to defend against impossible calls would spread the fix across classes that are not at fault. The fault is that this stand-in for the player is more permissive than the player.

For PressStart I add a private flag, started, next to held. That flag is the same kind of memory Stick already keeps about whether the finger is down. The first press sets it and calls Count(3) exactly as today. Every later press returns without touching the countdown. The flag never needs resetting: each Scene builds a fresh world and calls Engine.Reset in its constructor, so a new game means a new Scene.

I considered asking the countdown object or ToStart whether the game has begun instead of keeping a flag. I do not know how CountDown shows and hides those objects over time. A check based on their active state could wrongly allow a second press at some moment during the countdown. The flag says exactly what is meant: this button has been used.

For Close, the panel itself is the natural test. If BookUI is not active, the button is not on screen, so the method returns before hiding anything or calling Fi. BookUI is made without a parent, so activeSelf is the right property; activeInHierarchy would mean the same thing here. Whatever opens the book, probably the Book component, is left alone.

Both buttons now return a bool: true when the press did something, false when it was ignored. This is a compatible widening. Program calls PressStart and Close as statements in its command switch, and the tests call them the same way. All of those lines still compile and behave identically on the first, valid press. Tests and the command loop can now assert on or report an ignored press instead of guessing from side effects. I keep the methods' names, and I keep Count(3) and the hide-then-Fi order unchanged for the valid case.

For Stick I reject non-finite x or y by throwing ArgumentOutOfRangeException, naming the parameter and carrying its value. Throwing suits this case better than quietly treating NaN as a release or as zero. There is no sensible finger position to map it to, and silently doing something would hide a bug in whatever computed the value. The check runs before anything else in the method. A rejected call therefore neither releases a held stick nor moves it, and held and pressedAt keep their values. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may lack. I write System.ArgumentOutOfRangeException in full rather than adding a using for System, because that using could make names such as Object or Random ambiguous next to UnityEngine.

Large finite values stay legal. Dragging by ten radii is something a finger can do, and the joystick probably clamps the handle to its ring. The existing expectation that Horizontal reads 1 for a full drag depends on that. Negative zero still compares equal to 0, so Stick(-0f, 0) still releases.

One caller consequence must be checked. Program passes Number(1) and Number(2) straight into Stick. If Number parses with float.Parse, inputs such as "NaN" or "Infinity" would now raise an exception instead of corrupting the joystick. Whether the command loop catches that still has to be checked. Either way it is an improvement over silent NaN movement.

Tests should cover several cases. A second PressStart should return false and leave the countdown where the first one put it. Close on a fresh scene should return false, and BookUI and the hero should be untouched. Close after the book panel has opened should still return true and hide it. Stick(float.NaN, 0) and Stick(0, float.PositiveInfinity) should throw, both before any press and while the stick is held. After such a throw the held stick should still report its previous Horizontal and Vertical, and Stick(0, 0) should still release it. The existing Stick(0, -1) and full-deflection checks must keep passing unchanged. I also adjust the class's opening comment so it states that presses are made only as a player could make them.

@@ -1,5 +1,6 @@
 // Does the Unity editor's part: builds the game's scene in code, sets the scripts' public fields
-// as the Inspector would, and presses the scene's buttons and its on-screen joystick.
+// as the Inspector would, and presses the scene's buttons and its on-screen joystick the way a
+// player could: a button that is not on screen is not pressed, and a finger is always somewhere.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -16,6 +17,7 @@
     public List<GameObject> Fruits, Roads, Towers, Zones;
     public Joystick Joystick;
     bool held;
+    bool started;
     Vector2 pressedAt;
 
     public Scene()
@@ -210,24 +212,41 @@
         return stick;
     }
 
-    // The start button.
-    public void PressStart()
-    {
+    /// <summary>
+    /// The start button. It is gone once pressed, so only the first press starts the countdown;
+    /// any later press does nothing and returns false.
+    /// </summary>
+    public bool PressStart()
+    {
+        if (started)
+            return false;
+        started = true;
         Countdown.GetComponent<CountDown>().Count(3);
-    }
-
-    // The book panel's close button.
-    public void Close()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// The book panel's close button. It is only on screen while the panel is open; pressed at any
+    /// other time it does nothing and returns false, and the hero's Move is left alone.
+    /// </summary>
+    public bool Close()
+    {
+        if (!BookUI.activeSelf)
+            return false;
         BookUI.SetActive(false);
         Hero.GetComponent<Move>().Fi();
+        return true;
     }
 
     /// <summary>
     /// Presses the joystick at its ring and drags it by x, y radii; 0, 0 lets it go.
+    /// x and y must be finite: a NaN or infinite drag throws before the stick is pressed,
+    /// dragged or let go, so a held stick stays where it was.
     /// </summary>
     public void Stick(float x, float y)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
         PointerEventData pointer = new PointerEventData();
         if (x == 0 && y == 0)
         {
@@ -244,6 +263,13 @@
         }
         pointer.position = pressedAt + new Vector2(x, y) * (Joystick.background.rect.width / 2);
         Joystick.OnDrag(pointer);
+    }
+
+    // A finger cannot be dragged by an undefined or endless number of radii.
+    static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(name, value, "The joystick can only be dragged by a finite number of radii.");
     }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null, bool active = true)
